Build and Line in the scene host have become hard to read. Build handles both scenes in one method: the menu branch ends in an early return and the game scene follows underneath, so the second scene's layout is easy to miss. Line finds obstacles and the player as one mixed sequence and then checks each item's type again to choose its mark. It also repeats the same two-space label join for texts and for buttons. Please simplify both so that each scene and each kind of mark reads on its own. The built scenes and every status line must stay exactly as they are.

Build takes a scene index and creates the objects for that scene. Index 0 builds the start menu: a StartGameScript and two buttons, followed by an early return. Any other index falls through to a long run of statements that builds the game scene: the manager and its text and buttons, the ground, the background, the player with its feet transform and layer mask, and the spawner with its two obstacle prefabs. The comment above the if says that any other index builds the game. The code only shows this through the return buried in the first branch.

The same method therefore mixes two unrelated layouts with one control-flow trick. Whoever wants to change the game scene has to read past the menu, and whoever wants to change the menu has to notice that the return is what keeps the game scene from being added on top. I want Build to become a plain dispatch. Index 0 calls a menu method, and everything else calls a level method. Each scene then lives in a method of its own that needs no early exit.

This split is cheap because of how the code is laid out. After the return, the game statements already sit at method-body indentation, so they become the body of the new level method unchanged. Only the three menu lines move out of the if block and lose one level of indentation. Both new methods stay private. Build keeps its public signature, because the tests assign Game.Build to SceneManager.build, and that has to go on compiling and behaving the same.

In the game scene, the manager's text is made in two statements: a bare GameObject gets a TextMeshProUGUI, and the text is then set through the manager field. The Button helper next to it already wraps this pattern of new object, component and settings, and it returns the component. I add a small Label helper in the same style that creates the object, adds the TextMeshProUGUI, sets its text and returns it. The manager line then reads as a single assignment next to the two Button calls. The steps run in the same order as before: the object is created, then the component is added, then the text is set.

Line has the bigger awkwardness. It calls FindObjectsOfType for ObstacleScript and for PlayerScript, joins the two arrays with Concat<MonoBehaviour> into one loop, and then asks b is ObstacleScript to recover the distinction that the two calls already made. The mark expression nests two conditionals: '#' for an obstacle, and for anything else '^' when y is above 1 and 'P' otherwise. The cell computation and the bounds test sit inside that loop, shared by both kinds.

I could keep the single loop and just pull the mark choice into a function. That would still need the type test, and the test is the part that adds nothing. Instead I write two loops, one over obstacles that always marks '#', and one over players that marks '^' or 'P' by height. The shared part, rounding x, adding 10 and writing the cell only when it lies from 0 to 39, becomes a Draw helper. It takes the track, a position and the mark. The helper takes a Vector3 and not a component, so it needs no common base type and no generic constraint.

The drawing order must not change. The comment says obstacles are drawn first so that the player overwrites an obstacle in the same cell. Concat yields all obstacles and then all players, each in the order that FindObjectsOfType returned them. Running the obstacle loop fully before the player loop writes the cells in exactly that order, so any overlap still resolves in the player's favour. That sentence of the comment stays above the loops. The sentence about the cell index moves to Draw, where the arithmetic now lives. There I also state what the bounds test already does: a position whose cell falls outside 0 to 39 leaves the track untouched.

Take the player at its start position, x = -5 and y = .5. Today Round(-5) + 10 gives cell 5, the type test fails, y > 1 is false, and the cell becomes 'P'. In the new version the player loop passes that position and 'P' to Draw, which computes the same cell 5 and writes the same 'P'. During a jump with y = 2, both versions write '^' into cell 5. An obstacle copy at x = 29.4 rounds to 29 and lands in cell 39 under both versions. At x = 30, round gives 30 and the index is 40, which fails i < 40, so the cell is skipped today and in the helper alike.

The tail of Line repeats one shape twice: string.Concat over a Select that puts two spaces before each label, once for TextMeshProUGUI texts and once for Button names. I fold that into a Labels helper that takes any sequence of strings and joins them, each preceded by two spaces. Each call site keeps only its own projection, t.text or b.gameObject.name. An empty sequence gives the empty string, just as string.Concat over an empty Select does now, so a scene with no active texts adds nothing. I spell IEnumerable with its full namespace in the parameter, because the file only imports System.Linq, TMPro and UnityEngine namespaces and does not need a new using for one signature.

For the menu scene, assuming the two buttons are the only active labels, the tail probably reads "  [p] Play  [q] Quit", in whatever order FindObjectsOfType yields them. Both versions produce that string, because Labels visits the Select in the same order. The manager check, the "MENU" fallback and the speed format "0.00" stay exactly as they stand. The only difference is how the two label tails are built.

One tempting extra step is a helper that creates a box and its Collider2D together, since the ground and the player both call Box and then add a collider. I leave that alone. The ground's layer is set before its collider is added, and the player's PlayerScript is added before its collider. A combined helper would change those orders. I would rather not bet on the component and layer order being irrelevant to the engine's physics or update order. The goal here is the same scenes, not just similar ones.

Nothing public changes shape. Key, Line and Build keep their signatures and results, and Main is untouched. The new Menu, Level, Label, Draw and Labels methods are all private statics. Because the class has a method named Button and now one named Label, I checked that neither hides a type the file uses as a type argument. Label matches nothing used in this file, and the existing Button method already coexists with the Button type in the FindObjectsOfType calls.

The existing test that loads the first scene and compares Line against its expected start string should pass unchanged. That is the main check that the menu and the status text are untouched. Worth adding are cases that load scene 1 and assert that the track shows 'P' at cell 5 and '^' after a jump. Another useful case places an obstacle copy under the player and checks that 'P', not '#', wins the shared cell. One more places an obstacle beyond x = 29 and checks that the track stays all underscores there. These pin the drawing order and the bounds that the two new loops and Draw now carry.

@@ -36,14 +36,27 @@
         // Any index other than 0 builds the game scene.
         if (index == 0)
         {
-            var menu = new GameObject().AddComponent<StartGameScript>();
-            Button("[p] Play", menu.PlayGame);
-            Button("[q] Quit", menu.QuitGame);
-            return;
+            Menu();
         }
+        else
+        {
+            Level();
+        }
+    }
+
+    // The start menu: Play and Quit buttons on a StartGameScript
+    static void Menu()
+    {
+        var menu = new GameObject().AddComponent<StartGameScript>();
+        Button("[p] Play", menu.PlayGame);
+        Button("[q] Quit", menu.QuitGame);
+    }
+
+    // The game: manager, ground, background, player and spawner
+    static void Level()
+    {
         var manager = new GameObject().AddComponent<GameManager>();
-        manager.textMeshProUGUI = new GameObject().AddComponent<TextMeshProUGUI>();
-        manager.textMeshProUGUI.text = "GAME OVER";
+        manager.textMeshProUGUI = Label("GAME OVER");
         manager.retryButton = Button("[r] Retry", manager.StartGame);
         manager.quitButton = Button("[q] Quit", manager.QuitGame);
         var ground = Box(0, -.5f, 80, 1);
@@ -75,6 +88,13 @@
         var button = new GameObject { name = name }.AddComponent<Button>();
         button.onClick = onClick;
         return button;
+    }
+
+    static TextMeshProUGUI Label(string text)
+    {
+        var label = new GameObject().AddComponent<TextMeshProUGUI>();
+        label.text = text;
+        return label;
     }
 
     static GameObject Box(float x, float y, float width, float height)
@@ -115,23 +135,39 @@
     // x = -10 to 29: # an obstacle, P the player, ^ in the air
     public static string Line()
     {
-        // Cell index = round(x) + 10, so the player at x = -5 fills cell 5 and the spawner's x =
-        // 25 falls in cell 35. Obstacles are drawn first, so the player overwrites an obstacle in
-        // the same cell.
+        // Obstacles are drawn first, so the player overwrites an obstacle in the same cell.
         var track = new string('_', 40).ToCharArray();
-        foreach (var b in Object.FindObjectsOfType<ObstacleScript>().Concat<MonoBehaviour>(Object.FindObjectsOfType<PlayerScript>()))
+        foreach (var obstacle in Object.FindObjectsOfType<ObstacleScript>())
         {
-            int i = (int)System.Math.Round(b.transform.position.x) + 10;
-            if (i >= 0 && i < 40)
-            {
-                track[i] = b is ObstacleScript ? '#' : b.transform.position.y > 1 ? '^' : 'P';
-            }
+            Draw(track, obstacle.transform.position, '#');
+        }
+        foreach (var player in Object.FindObjectsOfType<PlayerScript>())
+        {
+            var position = player.transform.position;
+            Draw(track, position, position.y > 1 ? '^' : 'P');
         }
         var manager = GameManager.Instance;
         // A null or destroyed manager gives "MENU". Only texts and buttons on active objects are
         // listed, so hidden ones leave no trace.
         return (manager ? new string(track) + $"  speed {manager.GameSpeed:0.00}" : "MENU")
-            + string.Concat(Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => "  " + t.text))
-            + string.Concat(Object.FindObjectsOfType<Button>().Select(b => "  " + b.gameObject.name));
+            + Labels(Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => t.text))
+            + Labels(Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name));
+    }
+
+    // Cell index = round(x) + 10, so the player at x = -5 fills cell 5 and the spawner's x = 25
+    // falls in cell 35. A position whose cell falls outside 0 to 39 leaves the track as it is.
+    static void Draw(char[] track, Vector3 position, char mark)
+    {
+        int i = (int)System.Math.Round(position.x) + 10;
+        if (i >= 0 && i < 40)
+        {
+            track[i] = mark;
+        }
+    }
+
+    // Each label is preceded by two spaces; no labels give the empty string.
+    static string Labels(System.Collections.Generic.IEnumerable<string> labels)
+    {
+        return string.Concat(labels.Select(label => "  " + label));
     }
 }
